The app only learns its auth cookie at login. If the server later renews the session cookie on an ordinary resource response, the renewal is ignored. If the server clears the cookie or refuses it with 401, the stale value stays stored and is sent on every request from then on. Resource requests should keep the stored cookie in step with the server: save a renewed value, and forget one that the server clears or rejects. A cleared or empty cookie should never be stored or sent, so a login that only gets back a clearing cookie counts as a failed login.

Today the stored AuthCookie changes in only one place. Login reads the Set-Cookie headers, cuts each value at its first ';', takes the first entry that starts with the cookie name and '=', and saves what follows the '='. GetResourceJson sends the cookie that CreateRequest attaches and then looks only at the status code. It returns a JsonServiceResult built from NotModified, the success check or the body, and it never reads a response header other than ETag.

That gap matters on a site whose session cookie slides or expires. A server that renews the cookie on ordinary responses sends the new value in Set-Cookie, and the app throws it away. Once the old value lapses, every resource request gets 401. Because the 401 is not told apart from other failures, the stored cookie stays as it is, and each later request presents the same dead value again. The server clearing the cookie is lost in the same way. At Login an empty value such as "X=" with a past Expires date counts as a success, and "" is stored. CreateRequest then sends a bare "X=" header, because it only tests for null.

I want one place that understands the auth cookie in a response, and I want both callers to use it. TryGetAuthCookie takes over the parsing Login does now, with the same rules: cut at the first ';', and the first cookie with the right name wins. It returns false when no Set-Cookie names the cookie, and true otherwise. The out value is the new cookie, or null when the server is clearing it. A cookie counts as cleared when its value is empty, when a Max-Age attribute is 0 or less, or when an Expires date has passed. That attribute test lives in IsExpiryInPast, which splits each attribute at its first '=' and compares names without regard to case. Max-Age goes through int.TryParse with the invariant culture, and Expires goes through DateTimeOffset.TryParse with AssumeUniversal. That needs System.Globalization. A date that does not parse is ignored rather than treated as expired. Reading the cookie as cleared because of a date we cannot read would log the user out over a formatting quirk. I expect the usual "Thu, 01-Jan-1970 00:00:00 GMT" form to parse, but a test should confirm that, along with the RFC 1123 form.

Saving goes through two small helpers rather than repeating the Retrieve, assign, Save sequence. StoreAuthCookie saves a given value, or null, and skips the Save when the stored value already matches. Login can use it too. It saved unconditionally before, but saving an identical value has no visible effect.

The 401 case needs more care. Clearing the stored cookie because a resource request came back 401 is right only if the refused value is still the stored one. GetResourceJson calls may run alongside Login, and the class is registered as a single instance. Without the check, a request that left with the old cookie could return after Login had saved a new one and wipe it. So CreateRequest gets an overload with an out parameter that reports the cookie value the request actually carries. The two-argument form keeps its signature for Login and simply discards it. ForgetAuthCookie clears the stored cookie only when it still equals that refused value. A 401 on a request that carried no cookie says nothing about a session, so it clears nothing.

I also make CreateRequest treat an empty stored value as no cookie. The new code never stores "", but an older install may already hold one from the Login behaviour described above, and sending "X=" is never useful.

In GetResourceJson the cookie handling goes immediately after SendAsync, before the NotModified check. A 304 or an error can still carry Set-Cookie, and the early returns would otherwise skip it. A response that names the cookie always wins: its value is stored, or null if it is cleared. Only when the response says nothing about the cookie, the status is 401 and a cookie was sent does ForgetAuthCookie run. Everything the caller gets back stays as it was. 304 still gives Success without Modified, other failures still give an empty result, and HttpRequestException is still caught. Only the stored details change.

In Login the 401 check stays first, with its message unchanged. After it, the cookie comes from TryGetAuthCookie. A success status with no auth cookie, or with one that is being cleared, returns the existing "The server could not log you in (" message with the numeric status. Otherwise StoreAuthCookie saves the value. This is the one difference a caller of Login can notice: a 200 whose only cookie is a clearing one used to succeed and store its value, "" for an empty one, and it now fails with the status 200 in the message. That is the outcome the task asks for.

Take the example with CookieName "X". Say the stored cookie is "abc", and a GET returns 200 with Set-Cookie "X=def; path=/". Today the body comes back and "abc" stays stored. With the new lines the same result comes back and "def" is stored, so the next CreateRequest sends "X=def". Now say the server answers a request that carried "X=abc" with 401 and no Set-Cookie. Today the result is unsuccessful and "abc" stays stored. With the new lines the result is the same, but the stored cookie becomes null and the next request carries no Cookie header. That is probably the signal the rest of the app needs to offer the login screen again, though how it reacts to a null AuthCookie still has to be checked.

There are edge cases. Several Set-Cookie entries with the cookie name still resolve to the first one, as Login does today. A value that contains '=' is kept whole, because only the first '=' after the name is skipped. Per the cookie RFC Max-Age takes precedence over Expires. Here either one showing the cookie as expired is enough to clear it, which only matters for a contradictory header. Concurrent resource calls can still race on Retrieve and Save, but the cost is a renewed value overwritten by another renewed value, both valid. The refused-cookie comparison covers the race that matters.

The comments that describe the old behaviour need updating. The file header says only Login takes the cookie from Set-Cookie. The class summary says only that the stored cookie is sent. The CreateRequest comment speaks of a cookie Login has just saved. The example comments about cutting at ';' and skipping the '=' move into the TryGetAuthCookie summary.

Tests should pin down several cases. A renewal on 200, on 304 and on 500 is stored. A 401 with a matching stored cookie clears it, and a 401 after the stored cookie has changed leaves it alone. A 401 on a request sent without a cookie clears nothing. "X=", "X=abc; Max-Age=0" and a past Expires all count as cleared. An unparseable Expires date leaves the cookie standing. A stored "" sends no Cookie header. Login with a clearing cookie on 200 fails with the status in its message.

@@ -3,10 +3,12 @@
  * stored user details rather than in a cookie jar. CreateRequest builds each request from the base
  * URL and the resource name and attaches that cookie. GetResourceJson turns a conditional GET into
  * a JsonServiceResult. Login posts the form fields, takes the auth cookie out of Set-Cookie and
- * saves it, so later requests carry it.
+ * saves it, so later requests carry it. Resource responses are read for the auth cookie too, so
+ * a renewed cookie is saved and one the server clears or refuses is forgotten.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The club site's mobile API, at NORVIBEX_API_URL when that is set, else at the live site.
-    /// The stored AuthCookie is sent with every request.
+    /// The stored AuthCookie is sent with every request, and is kept in step with the Set-Cookie
+    /// headers and 401 responses the server sends back.
     /// </summary>
     public class NorviBexWebService : INorviBexWebService
     {
@@ -39,20 +42,112 @@
 
         HttpRequestMessage CreateRequest(HttpMethod method, string resource)
         {
+            string sentCookie;
+            return CreateRequest(method, resource, out sentCookie);
+        }
+
+        /// <summary>
+        /// sentCookie is the auth cookie value the request carries, or null when it carries none.
+        /// </summary>
+        HttpRequestMessage CreateRequest(HttpMethod method, string resource, out string sentCookie)
+        {
             var request = new HttpRequestMessage(method, baseUrl + resource);
-            // The details are read for each request, so a cookie that Login has just saved is used
-            // by the very next request.
+            // The details are read for each request, so a cookie that Login or a renewal has just
+            // saved is used by the very next request.
             var authCookie = userDetailsRepository.Retrieve().AuthCookie;
-            if (authCookie != null)
-            {
-                request.Headers.Add("Cookie", Constants.WebService.CookieName + "=" + authCookie);
+            // An empty stored value would only send a bare "name=", so it counts as no cookie.
+            sentCookie = string.IsNullOrEmpty(authCookie) ? null : authCookie;
+            if (sentCookie != null)
+            {
+                request.Headers.Add("Cookie", Constants.WebService.CookieName + "=" + sentCookie);
             }
             return request;
         }
 
+        /// <summary>
+        /// Looks for the auth cookie among the Set-Cookie headers of a response. Each value is cut at
+        /// its first ';' and the first cookie with the right name wins; for example, with CookieName
+        /// "X", "X=abc; path=/" gives "abc". Returns false when no header names the cookie. When the
+        /// server is clearing it, with an empty value, a Max-Age of 0 or less, or an Expires date
+        /// that has passed, it returns true with a null value.
+        /// </summary>
+        static bool TryGetAuthCookie(HttpResponseMessage response, out string value)
+        {
+            value = null;
+            IEnumerable<string> setCookies;
+            if (!response.Headers.TryGetValues("Set-Cookie", out setCookies))
+            {
+                return false;
+            }
+            var parts = setCookies.Select(x => x.Split(';')).FirstOrDefault(x => x[0].StartsWith(Constants.WebService.CookieName + "="));
+            if (parts == null)
+            {
+                return false;
+            }
+            // CookieName.Length + 1 also skips the '='.
+            var cookie = parts[0].Substring(Constants.WebService.CookieName.Length + 1);
+            if (cookie.Length > 0 && !parts.Skip(1).Any(IsExpiryInPast))
+            {
+                value = cookie;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True for a Max-Age attribute of 0 or less, or an Expires attribute whose date has passed.
+        /// Other attributes, and dates that do not parse, are ignored.
+        /// </summary>
+        static bool IsExpiryInPast(string attribute)
+        {
+            var pair = attribute.Split(new[] { '=' }, 2);
+            var name = pair[0].Trim();
+            var argument = pair.Length > 1 ? pair[1].Trim() : "";
+            if (name.Equals("Max-Age", StringComparison.OrdinalIgnoreCase))
+            {
+                int maxAge;
+                return int.TryParse(argument, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out maxAge) && maxAge <= 0;
+            }
+            if (name.Equals("Expires", StringComparison.OrdinalIgnoreCase))
+            {
+                DateTimeOffset expires;
+                return DateTimeOffset.TryParse(argument, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out expires) && expires <= DateTimeOffset.UtcNow;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Saves a new auth cookie value, or null to forget it, skipping the save when nothing changes.
+        /// </summary>
+        void StoreAuthCookie(string authCookie)
+        {
+            var config = userDetailsRepository.Retrieve();
+            if (config.AuthCookie == authCookie)
+            {
+                return;
+            }
+            config.AuthCookie = authCookie;
+            userDetailsRepository.Save(config);
+        }
+
+        /// <summary>
+        /// Forgets the stored auth cookie after the server refused it, unless it has been replaced
+        /// meanwhile, for example by a Login that finished while the refused request was in flight.
+        /// </summary>
+        void ForgetAuthCookie(string refusedCookie)
+        {
+            var config = userDetailsRepository.Retrieve();
+            if (config.AuthCookie != refusedCookie)
+            {
+                return;
+            }
+            config.AuthCookie = null;
+            userDetailsRepository.Save(config);
+        }
+
         public async Task<JsonServiceResult> GetResourceJson(string etag, string resource)
         {
-            var request = CreateRequest(HttpMethod.Get, resource);
+            string sentCookie;
+            var request = CreateRequest(HttpMethod.Get, resource, out sentCookie);
             if (etag != null)
             {
                 // TryAddWithoutValidation sends the stored text as it is; that text is the
@@ -63,6 +158,19 @@
             {
                 using (var response = await client.SendAsync(request))
                 {
+                    // Any response may renew or clear the auth cookie, 304 and errors included, so it
+                    // is read before the status decides the result.
+                    string authCookie;
+                    if (TryGetAuthCookie(response, out authCookie))
+                    {
+                        StoreAuthCookie(authCookie);
+                    }
+                    else if (response.StatusCode == HttpStatusCode.Unauthorized && sentCookie != null)
+                    {
+                        // The server refused the cookie it was sent, so sending it again would only
+                        // be refused again.
+                        ForgetAuthCookie(sentCookie);
+                    }
                     if (response.StatusCode == HttpStatusCode.NotModified)
                     {
                         // 304 Not Modified gives Success without Modified, and the caller keeps
@@ -107,22 +215,15 @@
                     {
                         return new AuthenticationResult { Message = "The user name or password is not right." };
                     }
-                    IEnumerable<string> setCookies;
-                    response.Headers.TryGetValues("Set-Cookie", out setCookies);
-                    // Each Set-Cookie value is cut at its first ';' and the first cookie with the
-                    // right name wins. For example, with CookieName "X", "X=abc; path=/" gives
-                    // "X=abc".
-                    var cookie = (setCookies ?? new string[] { }).Select(x => x.Split(';')[0]).FirstOrDefault(x => x.StartsWith(Constants.WebService.CookieName + "="));
-                    if (!response.IsSuccessStatusCode || cookie == null)
-                    {
-                        // A success status with no auth cookie still counts as a failure; the
-                        // message carries the numeric status, such as 200.
+                    string authCookie;
+                    TryGetAuthCookie(response, out authCookie);
+                    if (!response.IsSuccessStatusCode || authCookie == null)
+                    {
+                        // A success status with no auth cookie, or with one the server is clearing,
+                        // still counts as a failure; the message carries the numeric status, such as 200.
                         return new AuthenticationResult { Message = "The server could not log you in (" + (int)response.StatusCode + ")." };
                     }
-                    var config = userDetailsRepository.Retrieve();
-                    // CookieName.Length + 1 also skips the '=', so "X=abc" is stored as "abc".
-                    config.AuthCookie = cookie.Substring(Constants.WebService.CookieName.Length + 1);
-                    userDetailsRepository.Save(config);
+                    StoreAuthCookie(authCookie);
                     return new AuthenticationResult { Success = true };
                 }
             }
